A Google Spanner connection string can carry more than its resource path, but our connection object only understands "Data Source". If a string also has CredentialFile or EmulatorDetection, loading it drops them silently, and the string we build never contains them. That makes it impossible to pick a credential file or target the emulator per connection.

Both settings should be readable and settable on the connection object under those names, picked up when a string is loaded and written back when one is built. Connections that use neither must produce exactly the string they produce today.

The class treats a Spanner connection as a resource path and nothing else. ToString assembles "Data Source=projects/…/instances/…/databases/…" from ProjectId, InstanceId and DatabaseId, stores it in ConnectionString and returns it. Init cuts the incoming string on semicolons, asks SqlUtil.GetValue for "Data Source" and works from that value only. Any other segment is present in the values array for a moment and is then forgotten.

That matters because the Spanner ADO.NET provider accepts settings beside the path. CredentialFile points at the key file to authenticate with, and EmulatorDetection decides whether the connection goes to a local emulator. Both are choices one makes per connection, and today the only way around the gap would be to configure the whole process environment, which affects every Spanner connection at once.

Take "Data Source=projects/p/instances/i/databases/d;EmulatorDetection=EmulatorOnly". Under the present lines Init keeps p, i and d, and a following ToString returns "Data Source=projects/p/instances/i/databases/d". The emulator choice is gone with no sign that anything was lost. With the new lines the object holds "EmulatorOnly" after Init, and ToString returns the full input again, because the pair is appended after the path.

I want two named string properties instead of one free-form bag of extra text. A bag would carry every setting through, but a caller who wants to choose the emulator would have to compose key=value text by hand, and the class already exposes each piece of the connection as its own property. Two properties in the same shape as DatabaseId fit what is there. The cost is that other provider settings are still dropped, which I accept: the task is about these two, and a third could be added the same way later.

For reading, the obvious candidate is the SqlUtil.GetValue call that already fetches "Data Source". I prefer not to use it for optional keys. A path is always expected, so that call says nothing about what the helper does when a key is absent; it could return null, return an empty string or throw. Most existing strings will have neither setting, so guessing wrong would break Init for precisely the connections that must not change. A small private lookup over the same values array gives me a defined answer, an empty string, whenever the key is missing.

The empty answer is also what I want on reuse. If an object is loaded first with EmulatorDetection=EmulatorOnly and then with a string that has no such segment, the second load has to clear the setting. Leaving the old value in place would point a connection at the emulator although its own string never asked for that. Assigning the lookup result unconditionally in Init takes care of it.

The lookup has some details to settle. Key names in ADO.NET connection strings ignore case, so "credentialfile" must match too, and spaces around the key or the value are trimmed. Only the first equals sign separates the two halves, so "CredentialFile=keys/a=b.json" yields "keys/a=b.json". If a key is repeated, the last one wins, as it does in the framework's own connection string builder. A segment with no equals sign, including the empty one after a trailing semicolon, is skipped.

On the writing side a setting appears only when it has a value; null and empty both mean unset. With p, i and d and nothing else, both appended parts are empty strings, so ToString gives the same text as before. When both are set, CredentialFile comes first and EmulatorDetection second whatever order the input used. ConnectionString receives the text after the settings have been added, so the stored value and the returned value still agree.

There is one limit. Init splits on plain semicolons, so a credential path that itself contains a semicolon cannot survive a round trip, and quoting it would not help. Switching to another tokenizer could change how existing strings are read, so I leave the split alone. I also pass the EmulatorDetection text through without checking it against a list of allowed words: the provider owns that list, and a copy here could go stale.

The factory creates this type with new GoogleSpannerConnectionString() and no arguments. Both new fields start as empty strings and no constructor is needed, so that keeps compiling and yields an object with neither setting. If these objects are serialised as XML somewhere, the two public properties would probably show up as additional elements, which still has to be checked against whatever reads them. The comment at the top of the file describes only the path, so it needs a sentence on the optional pairs.

Tests should pin down the unchanged case first: the three identifiers alone give the bare path with no trailing semicolon. Next come a round trip with each setting and with both, a lower-case key, a value containing an equals sign, and a string ending in a semicolon. The last one worth having loads a string with EmulatorDetection and then one without it on the same object, and expects the property to be empty and the built string to hold the path only.

@@ -1,7 +1,8 @@
 /*
  * Represents a Google Spanner connection as three identifiers, project, instance and database.
  * ToString joins them into a single "Data Source" resource path. Init splits such a path back into
- * the three identifiers by position.
+ * the three identifiers by position. The optional CredentialFile and EmulatorDetection settings
+ * follow the path as separate key=value pairs and are left out when they have no value.
  */
 using System;
 
@@ -21,6 +22,11 @@
         string instanceId = "";
         string _ProjectId = "";
         string _databaseId = "";
+        string _credentialFile = "";
+        string _emulatorDetection = "";
+
+        const string CredentialFileKey = "CredentialFile";
+        const string EmulatorDetectionKey = "EmulatorDetection";
 
         public string InstanceId
         {
@@ -55,15 +61,74 @@
                 _databaseId = value;
             }
         }
+        // Optional path of the credential file. Empty means the setting is not written.
+        public string CredentialFile
+        {
+            get
+            {
+                return _credentialFile;
+            }
+            set
+            {
+                _credentialFile = value;
+            }
+        }
+        // Optional emulator mode, passed to the provider as is. Empty means it is not written.
+        public string EmulatorDetection
+        {
+            get
+            {
+                return _emulatorDetection;
+            }
+            set
+            {
+                _emulatorDetection = value;
+            }
+        }
         public override string ToString()
         {
             // With project "p", instance "i" and database "d" the result is "Data
             // Source=projects/p/instances/i/databases/d".
             string connStr = "Data Source=projects/" + ProjectId + "/instances/" + InstanceId + "/databases/" + DatabaseId;
 
+            // Settings without a value add nothing, so the path then stands alone.
+            connStr += FormatOption(CredentialFileKey, CredentialFile);
+            connStr += FormatOption(EmulatorDetectionKey, EmulatorDetection);
+
             ConnectionString = connStr;
 
             return ConnectionString;
+        }
+
+        // Returns ";key=value", or an empty string when there is no value.
+        static string FormatOption(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return ";" + key + "=" + value;
+        }
+
+        // Returns the value of an optional setting, or an empty string when it is absent. Key case
+        // is ignored, and the last one wins if a key is repeated.
+        static string GetOption(string key, string[] values)
+        {
+            string result = "";
+
+            foreach (string item in values)
+            {
+                // Only the first '=' separates key and value; the value may contain more.
+                int pos = item.IndexOf('=');
+
+                if (pos > 0 && string.Equals(item.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = item.Substring(pos + 1).Trim();
+                }
+            }
+
+            return result;
         }
 
         public override void Init(string connStr)
@@ -73,6 +138,10 @@
             string[] values = connStr.Split(';');
 
             string source = Provider.Util.SqlUtil.GetValue("Data Source", values);
+
+            // A setting missing from the string is cleared, not kept from an earlier Init.
+            CredentialFile = GetOption(CredentialFileKey, values);
+            EmulatorDetection = GetOption(EmulatorDetectionKey, values);
 
             // "projects/p/instances/i/databases/d" splits into six parts, so the identifiers sit
             // at indexes 1, 3 and 5.
